The name, title and name-holder colours are set once for the whole card, while the ability block colour follows the chosen category. If I give one category a red name, switch to another and make it blue, then go back, the first category still shows blue. Its colours are lost, and the sliders show the other category's values.

Each category should remember its own text and background colours. Going back to a category should put its colours on the card and its values in the sliders. A category picked for the first time should keep the colours currently on the card, so nothing jumps.

Right now the component keeps two three-element arrays, `textSlide` and `backSlide`. They hold the last RGB values for the text target and the background target, and both start at 255. `ChangeColor` reads the three sliders into whichever array the toggle group selects, builds a `Color` and writes it to `_name` and `_title` or to `_background`. `ChangeCategory` only copies the index, icon, width and height into `categoryList` and tints `_abilities` with the category's `cardColor`. Nothing in it touches the two arrays, so the text and name-holder colours are global to the card.

That is the gap. The category is the thing being edited: picking one loads its icon and ability tint. The name colours, though, carry over from whatever was edited last. Take a concrete run. With category A selected and the text target active, the sliders go to 255, 0, 0, so `textSlide` becomes {255, 0, 0} and the name is (1, 0, 0, 1). Switch to B and drag the sliders to 0, 0, 255. Today the same array is overwritten to {0, 0, 255} and the name turns blue. Switching back to A changes only the ability tint, so the name stays blue and A's red is gone for good.

I want per-category storage. Two dictionaries, `textByCategory` and `backByCategory`, map the category index to its own three-element array. The simplest way to fit them into the existing code is to keep `textSlide` and `backSlide` as the arrays of the selected category and re-point them when the category changes. Then `ChangeColor` and `SetSliders` keep working without knowing categories exist, because they already read whichever array those fields refer to. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a plain jagged array sized to the categories collection instead of dictionaries. But `categoryList.categories` is only indexed in this file and its length is never read here, and I would rather not lean on its exact type. A dictionary keyed by the same integer `ChangeCategory` already receives needs nothing from that asset. It also only fills in categories the user actually visits.

Startup needs care. At the end of `Start` I register the initial arrays under `categoryList.index`, so the colours edited before any category switch belong to the category the asset says is selected. That index is probably the one the `CatList` field shows at launch, but that still has to be checked against the scene setup. If they differ, the first edits are filed under the asset's index instead of the visible one. I prefer this to reading the enum field's value in `Start`. The existing callback casts `evt.newValue` directly, and I don't want a second cast on a value that might not be set yet.

The key decision is what a never-visited category starts with. If it started at white, switching to it would snap the name and title to white and the name holder to white with 0.8 alpha. The card would visibly jump on a plain category change, which it never does today. So a first visit clones the current `textSlide` and `backSlide` into fresh arrays for the new key and applies nothing. The card keeps its look, and later edits in that category go into its own copy without touching the previous category's values. Cloning matters: storing the same array reference under both keys would tie the two categories together again.

A return visit finds stored arrays, re-points the fields, writes both colours to the card and pushes the selected target's values back into the sliders. To do that without duplicating the colour maths, I move the part of `ChangeColor` that builds the colour and assigns it into a helper, `ApplyColor(bool isText)`. It reads from `textSlide` or `backSlide`, keeps the existing clamp, the divide by 255, and the alpha of 1 for text and 0.8 for the background. `ChangeColor` still reads the sliders into the chosen array first and then calls the helper, so slider behaviour is unchanged. `ChangeCategory` calls the helper once for text and once for background, then `SetSliders(_colorGroup.value)`, which uses `SetValueWithoutNotify`. That keeps slider callbacks from firing and writing back into the arrays during the restore.

With the new lines, the same run goes like this. In A, red gives A's text array {255, 0, 0}. Switching to B clones it, so B starts as {255, 0, 0} and the name stays red. Blue in B changes only B's array to {0, 0, 255}. Back to A, the fields point at A's {255, 0, 0}, the name and title become (1, 0, 0, 1), and with the text target active the sliders read 255, 0, 0. Had the background target been active, the sliders would show A's background values instead.

One edge I accept: a target never touched in a category still holds the 255 defaults. Restoring that category writes them to the card. For an untouched background that means white at alpha 0.8, which may differ from the starting tint of `Name_Holder`. This follows the arrays' documented starting value, and `ChangeColor` has the same effect the first time a slider moves. Tracking which targets were touched would add state that no other part of the file needs.

Re-selecting the category already selected does no harm either way. The dictionary lookup finds the current arrays and re-applies values the card already shows. The order inside `ChangeCategory` stays as before for everything else: `categoryList.index`, icon, width, height and the `_abilities` tint are assigned exactly as now. The colour swap comes first so the stored arrays are keyed by the incoming value. The serialized fields `mainDocument`, `cardDocument` and `categoryList` keep their names, because the scene builder sets them by string when it adds the component. Nothing about them changes.

A test should pin down five behaviours. Edits in one category survive a round trip through another. A first visit leaves the name, title and background colours as they were and copies the values rather than sharing them. A return visit updates both the card styles and the slider values without raising slider change events. Editing after a return writes only to that category's arrays. It is also worth checking that switching the toggle group after a category change shows the new category's values for the other target. The file's header comment and the field doc comment need to say the values are now kept per category.

@@ -2,9 +2,12 @@
  * Drives the card's colors from the editor panel. Picking a category in the enum field copies that
  * category's icon and size into the shared Categories asset and tints the card's ability block. A
  * toggle group selects whether the three RGB sliders edit the name and title text or the name
- * holder's background. Each target keeps its own last slider values, which are pushed back into
- * the sliders without firing change events when the target switches.
+ * holder's background. Each target keeps its own last slider values per category, which are pushed
+ * back into the sliders without firing change events when the target switches. A category picked
+ * for the first time inherits the colors on the card; returning to a category restores its colors
+ * on the card and in the sliders.
  */
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 using UnityEngine;
 
@@ -20,11 +23,18 @@
     ToggleButtonGroupState defState;
     SliderInt[] colorSliders;
     /// <summary>
-    /// Last RGB values (0 to 255) for text and for background, starting white; index 0, 1, 2
-    /// matches the red, green and blue sliders.
+    /// Last RGB values (0 to 255) for text and for background of the selected category, starting
+    /// white; index 0, 1, 2 matches the red, green and blue sliders. Both point into the
+    /// per-category tables below and are swapped when the category changes.
     /// </summary>
     int[] textSlide = new int[] { 255, 255, 255 };
     int[] backSlide = new int[] { 255, 255, 255 };
+    /// <summary>
+    /// Stored text and background values for every category visited so far, keyed by the
+    /// category's enum value.
+    /// </summary>
+    Dictionary<int, int[]> textByCategory = new Dictionary<int, int[]>();
+    Dictionary<int, int[]> backByCategory = new Dictionary<int, int[]>();
 
     public Categories categoryList;
 
@@ -59,10 +69,33 @@
         {
             item.RegisterValueChangedCallback(evt => ChangeColor());
         }
+
+        // The starting values belong to the category selected when the editor opens.
+        textByCategory[categoryList.index] = textSlide;
+        backByCategory[categoryList.index] = backSlide;
     }
 
     private void ChangeCategory(int value)
     {
+        bool known = textByCategory.ContainsKey(value);
+        if (!known)
+        {
+            // A category seen for the first time starts from the colors currently on the card,
+            // as its own copy so later edits do not leak back into the previous category.
+            textByCategory[value] = (int[])textSlide.Clone();
+            backByCategory[value] = (int[])backSlide.Clone();
+        }
+
+        textSlide = textByCategory[value];
+        backSlide = backByCategory[value];
+
+        if (known)
+        {
+            ApplyColor(true);
+            ApplyColor(false);
+            SetSliders(_colorGroup.value);
+        }
+
         categoryList.index = value;
         // The enum's integer value is used directly as the array index, so the enum order must
         // match the categories array.
@@ -82,6 +115,17 @@
         {
             values[i] = colorSliders[i].value;
         }
+
+        ApplyColor(isText);
+    }
+
+    /// <summary>
+    /// Writes the stored values of the selected category to the card, either to the name and
+    /// title text or to the name holder's background.
+    /// </summary>
+    private void ApplyColor(bool isText)
+    {
+        int[] values = isText ? textSlide : backSlide;
 
         // Example: slider 128 gives 128/255 ≈ 0.50; text is opaque while the background tint gets
         // alpha 0.8.
